The JSON source step gives no feedback when a selection cannot be used. A `.txt` or a folder dropped on the ZIP zone, a file dropped on the folder zone, or an item with no local path is simply ignored, so the user cannot tell whether the drop registered. A picker that fails to open, or a load command that fails, raises an unhandled error, which can take the application down. Each of these cases should produce a clear message in Spanish, matching the rest of the UI, that says what went wrong and, where possible, what to do instead.

Every input route in this view is a set of filters with no visible result when a filter rejects the input. OnDropZip takes the first dropped item and tries to get its local path. It calls ExecuteZip only when the path is non-null and ends in ".zip". In every other case the method returns and the user sees nothing. OnDropFolder does the same with Directory.Exists. The two browse methods check for a local path and then quietly give up when it is null. The drop zones accept any file during drag-over, because OnDragOver only tests for file data. So the cursor shows a copy effect right up to the drop, and then nothing happens. That is the worst combination: the UI promises that it accepts the drop and then ignores it.

Two further paths fail loudly instead of silently. The picker calls are awaited inside async lambdas attached to Click. If OpenFilePickerAsync or OpenFolderPickerAsync throws, for example because the platform has no usable storage provider or the portal call fails on Linux, the exception leaves an async void handler and ends up on the dispatcher unhandled. ExecuteZip and ExecuteFolder subscribe to the command's observable with the parameterless Subscribe. A failing command makes that observable error, and Rx rethrows an error that has no onError handler. The view model probably does not catch every failure of loading a ZIP or scanning a folder, so a corrupt archive is a plausible way to crash the window.

I want one way to report a problem and every route to use it. This control has no status area of its own that I can rely on, and I should not invent members on the view model. So the report has to be built here: a small modal window owned by the window that hosts this control. It holds a wrapped TextBlock with the message and an "Aceptar" button that closes it. Everything it needs is already in the Avalonia packages the file uses. The only cost is the Avalonia, Avalonia.Media and Avalonia.Threading imports for Thickness, TextWrapping and the dispatcher, plus System.Collections.Generic for the typed picker results.

Errors can come from two kinds of sources. UI events such as drop and click already run on the UI thread. Command observables might deliver onError from another scheduler, although ReactiveCommand usually uses the main-thread scheduler. Rather than guess, I have a synchronous ReportError that always posts to Dispatcher.UIThread, and the actual dialog lives in an async ShowErrorAsync. This keeps the drop handlers synchronous as they are now; they do not need to become async void just to show a message. If GetTopLevel does not return a Window, for example in a single-view host, there is nothing to own a dialog and the message is dropped. That matches today's behaviour in that situation and does not invent a second reporting mechanism.

I considered tightening OnDragOver instead, so each zone reports None for items it will refuse. The code itself hints at that, since the comment there says the extension and folder tests happen at drop time. But a refused drag only changes the cursor. It does not explain why, it does not cover the picker or command failures, and inspecting item paths during drag-over is less dependable across platforms. The drag-over check stays as it is, and its comment stays true.

The ZIP drop gets distinct messages for each reason it can fail. If there is no item at all, it still returns quietly, because there is nothing to name. If the item has no local path, the message says it is not a local file. If the path is an existing directory, the message tells the user to drop it on the folder zone. This check comes before the extension test, so a folder named "datos.zip" gets the folder hint rather than being passed on as an archive. If the extension is wrong, the message names the item and says only .zip is accepted. If the path ends in .zip but File.Exists is false, the message says the file was not found. Only then does ExecuteZip run.

The folder drop mirrors this. If there is no local path, it says so. If the path is an existing file, the message says it is a file and not a folder, and when the file ends in .zip it adds a hint to use the ZIP zone. If the path is neither a file nor a directory, the message says the folder was not found. Otherwise ExecuteFolder runs exactly as before. The messages use IStorageItem.Name for what the user dropped, and the full path only in the not-found case, where the location is the useful part.

Two examples. Dropping "informe.txt" on the ZIP zone today gives path "C:\tmp\informe.txt". EndsWith(".zip") is false, and nothing else happens. With the new code the same drop passes the directory check, fails the extension check, and shows "'informe.txt' no es un archivo ZIP. Solo se aceptan archivos .zip." Dropping "export.zip" on the folder zone today fails Directory.Exists and is ignored. With the new code File.Exists is true and the message reads "'export.zip' es un archivo, no una carpeta. Suéltelo en la zona de ZIP."

For the pickers, I wrap only the await of the picker call in try/catch. That way a failure to open the dialog is reported as "No se pudo abrir el selector de archivos: …" or the folder equivalent, and then the method returns. A cancelled dialog still returns an empty list, and that remains silent, because cancelling is not an error. A chosen entry with no local path, which can happen with sandboxed or remote storage, now gets a message instead of vanishing. The variable needs an explicit IReadOnlyList type because it is declared outside the try block.

For the commands, Subscribe gets an empty onNext and an onError that reports "No se pudo cargar el archivo ZIP: …" or "No se pudo cargar la carpeta: …" with the exception message. The comment above the ZIP subscription currently says no error handler is attached, and I rewrite it. Successful runs behave exactly as before. The command's own ThrownExceptions stream, if the view model uses one, is untouched.

Nothing callers rely on changes. The class name, constructor, public surface and the behaviour on valid input are the same. The header comment gains a sentence about errors being reported, because otherwise it implies that only the data-context mismatch has any edge behaviour. The data-context mismatch itself stays silent, since it is a wiring issue and not something the user can act on. The existing desktop tests find this view by its texts and click "Siguiente →". The dialog only appears on bad input, so those tests are unaffected.

Tests worth adding would drop a non-zip file and a directory onto DropZoneZip and assert that a window with the expected text opens and that SelectZipCommand is not executed. A file dropped on DropZoneFolder should do the same. A view model whose command throws should produce the load-failure dialog rather than an unhandled exception. A valid ZIP path should still execute the command with no dialog.

The remaining risk is message wording. That is a product decision, and keeping it in Spanish with the informal-formal "Suéltelo" style matches the existing titles in the pickers.

@@ -2,14 +2,19 @@
  * Lets the user pick a ZIP archive or a folder of JSON files, by drag-and-drop onto one of two
  * drop zones or through the platform file and folder pickers. Each route reduces its input to a
  * single local path and passes it to the matching command on a Step2JsonSourceViewModel data
- * context. If the data context is some other type, the path is dropped without effect.
+ * context. If the data context is some other type, the path is dropped without effect. Inputs
+ * that cannot be used, and failures of the pickers or commands, are reported in an error dialog.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using ValmeDex.ProcesadorJson.App.ViewModels.Steps;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,24 +47,69 @@
 
     private void OnDropZip(object? sender, DragEventArgs e)
     {
-        // Only the first dropped item counts, and items with no local path give null and are
-        // ignored.
-        var path = e.Data.GetFiles()?.FirstOrDefault()?.TryGetLocalPath();
-        if (path != null && path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-        {
-            ExecuteZip(path);
-        }
+        // Only the first dropped item counts. Anything that cannot be loaded as a ZIP is reported
+        // to the user instead of being ignored.
+        var item = e.Data.GetFiles()?.FirstOrDefault();
+        if (item == null) return;
+
+        var path = item.TryGetLocalPath();
+        if (path == null)
+        {
+            ReportError($"'{item.Name}' no es un archivo local y no se puede abrir.");
+            return;
+        }
+
+        if (Directory.Exists(path))
+        {
+            ReportError($"'{item.Name}' es una carpeta. Suéltela en la zona de carpetas.");
+            return;
+        }
+
+        if (!path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            ReportError($"'{item.Name}' no es un archivo ZIP. Solo se aceptan archivos .zip.");
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            ReportError($"No se encontró el archivo '{path}'.");
+            return;
+        }
+
+        ExecuteZip(path);
     }
 
     private void OnDropFolder(object? sender, DragEventArgs e)
     {
-        var path = e.Data.GetFiles()?.FirstOrDefault()?.TryGetLocalPath();
-        // Directory.Exists rejects dropped files and missing paths, so only real folders reach the
-        // command.
-        if (path != null && Directory.Exists(path))
-        {
-            ExecuteFolder(path);
-        }
+        var item = e.Data.GetFiles()?.FirstOrDefault();
+        if (item == null) return;
+
+        var path = item.TryGetLocalPath();
+        if (path == null)
+        {
+            ReportError($"'{item.Name}' no es una carpeta local y no se puede abrir.");
+            return;
+        }
+
+        // Dropped files and missing paths are rejected with a message, so only real folders reach
+        // the command.
+        if (File.Exists(path))
+        {
+            var hint = path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+                ? " Suéltelo en la zona de ZIP."
+                : string.Empty;
+            ReportError($"'{item.Name}' es un archivo, no una carpeta.{hint}");
+            return;
+        }
+
+        if (!Directory.Exists(path))
+        {
+            ReportError($"No se encontró la carpeta '{path}'.");
+            return;
+        }
+
+        ExecuteFolder(path);
     }
 
     private async Task BrowseZipAsync()
@@ -70,24 +120,36 @@
         if (topLevel == null) return;
 
         var storageProvider = topLevel.StorageProvider;
-        var result = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Seleccionar archivo ZIP",
-            AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType("ZIP") { Patterns = new[] { "*.zip" } }
-            }
-        });
+        IReadOnlyList<IStorageFile> result;
+        try
+        {
+            result = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = "Seleccionar archivo ZIP",
+                AllowMultiple = false,
+                FileTypeFilter = new[]
+                {
+                    new FilePickerFileType("ZIP") { Patterns = new[] { "*.zip" } }
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            ReportError($"No se pudo abrir el selector de archivos: {ex.Message}");
+            return;
+        }
 
         // An empty result means the dialog was cancelled.
         if (result.Count > 0)
         {
             var path = result[0].TryGetLocalPath();
-            if (path != null)
-            {
-                ExecuteZip(path);
+            if (path == null)
+            {
+                ReportError("El archivo seleccionado no tiene una ruta local y no se puede abrir.");
+                return;
             }
+
+            ExecuteZip(path);
         }
     }
 
@@ -97,19 +159,31 @@
         if (topLevel == null) return;
 
         var storageProvider = topLevel.StorageProvider;
-        var result = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Seleccionar carpeta con JSONs",
-            AllowMultiple = false
-        });
+        IReadOnlyList<IStorageFolder> result;
+        try
+        {
+            result = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = "Seleccionar carpeta con JSONs",
+                AllowMultiple = false
+            });
+        }
+        catch (Exception ex)
+        {
+            ReportError($"No se pudo abrir el selector de carpetas: {ex.Message}");
+            return;
+        }
 
         if (result.Count > 0)
         {
             var path = result[0].TryGetLocalPath();
-            if (path != null)
-            {
-                ExecuteFolder(path);
+            if (path == null)
+            {
+                ReportError("La carpeta seleccionada no tiene una ruta local y no se puede abrir.");
+                return;
             }
+
+            ExecuteFolder(path);
         }
     }
 
@@ -117,9 +191,11 @@
     {
         if (DataContext is Step2JsonSourceViewModel vm)
         {
-            // The observable that Execute returns is subscribed so the command runs; no result or
-            // error handler is attached.
-            vm.SelectZipCommand.Execute(path).Subscribe();
+            // The observable that Execute returns is subscribed so the command runs; a failure is
+            // shown to the user instead of going unobserved.
+            vm.SelectZipCommand.Execute(path).Subscribe(
+                _ => { },
+                ex => ReportError($"No se pudo cargar el archivo ZIP: {ex.Message}"));
         }
     }
 
@@ -127,7 +203,45 @@
     {
         if (DataContext is Step2JsonSourceViewModel vm)
         {
-            vm.SelectFolderCommand.Execute(path).Subscribe();
-        }
+            vm.SelectFolderCommand.Execute(path).Subscribe(
+                _ => { },
+                ex => ReportError($"No se pudo cargar la carpeta: {ex.Message}"));
+        }
+    }
+
+    private void ReportError(string message)
+    {
+        // Errors can arrive from command observables as well as from UI events, so the dialog is
+        // always opened from the UI thread.
+        Dispatcher.UIThread.Post(async () => await ShowErrorAsync(message));
+    }
+
+    private async Task ShowErrorAsync(string message)
+    {
+        // Without an owning window there is nowhere to show the dialog, so the message is dropped.
+        if (TopLevel.GetTopLevel(this) is not Window owner) return;
+
+        var dialog = new Window
+        {
+            Title = "Error",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        var closeButton = new Button { Content = "Aceptar" };
+        closeButton.Click += (_, _) => dialog.Close();
+        dialog.Content = new StackPanel
+        {
+            Margin = new Thickness(16),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                closeButton
+            }
+        };
+
+        await dialog.ShowDialog(owner);
     }
 }
